A parameter can tell its default value and its last synchronized value, but nothing tells which of the two counts as its unchanged state. Every caller that wants to show or undo local changes has to make that choice itself, once for the text and again for the reset, and the two can drift apart. We want one shared answer: the last synchronized value where available, otherwise the default. Callers should be able to ask whether a parameter differs from it and return to it, and do both for a group, leaving read-only parameters out of group operations. Existing parameter implementations must keep working untouched.

IParameter offers the raw material for undoing a change but not the rule. GetDefaultValue gives one text, GetLastSynchronizedValue gives another, LastSynchronizedValueAvailable says whether the second may be used, and ResetValue takes a ValueSource that picks what to restore. None of these members says how they belong together, and the first three carry no comment at all. A caller has to work out that the synchronized value comes first and the default is the fallback.

That rule already exists in the program, only in the wrong place. ParameterArgument in the HMI runtime tests LastSynchronizedValueAvailable once to choose a text and once more to choose the ValueSource for ResetValue. These are two copies of one decision, and any other screen or service that wants the same behaviour needs two more. If one copy changes and the other does not, the user sees one value offered and gets a different one back.

I call the chosen value the reference value and define it beside the interface. There is a text form, GetReferenceValue, and a source form, GetReferenceSource, because the interface itself speaks both languages: the getters return strings and ResetValue wants a ValueSource. Both forms test the same property in the same order, and they sit next to each other, so a later change to the rule is hard to make by halves.

The obvious alternative is to add members to IParameter. That forces every class implementing it to supply them, and each could then answer differently, which is the very thing I want to avoid. Default bodies inside the interface would spare the implementers, but they need a recent language version and runtime support, and the mobile project makes me wary of assuming either. Extension methods need neither, and everything they call is already on the interface, so no implementer changes.

For the comparison I use GetValue against the reference text, ordinally. GetValueAsObject looks tempting because typed equality is stricter, but there is no untyped counterpart for the default or the synchronized value, so one side would have to be parsed. Text is the form all three getters share. The static string.Equals also copes with a null text on either side: two nulls are equal, and a null against an empty string is a difference.

Take a parameter with default "10", last synchronized value "25" and current value "30". Today a caller that compares with GetDefaultValue alone reports a change from "10" and, if it then passes ValueSource.DefaultValue, restores a value that was never the synchronized one. With the new methods GetReferenceValue returns "25", DiffersFromReference is true, and ResetToReference passes ValueSource.LastSynchronizedValue. If the current value is "25", the caller comparing with the default still sees a change, while DiffersFromReference returns false.

Now take a parameter that has never been synchronized, with default "10" and current value "10". LastSynchronizedValueAvailable is false, so the reference is "10", nothing differs, and a reset would go through ValueSource.DefaultValue. GetLastSynchronizedValue is not called at all in that case, which matters because the interface does not promise what it returns when no such value is available.

The text comparison has one weakness: it is only as good as the formatting behind the getters. If an implementation returned "1.0" from GetValue and "1" from GetDefaultValue, the parameter would count as different although the numbers agree. ParameterArgument already hands out the texts of GetValue and GetDefaultValue side by side, so they are probably formatted alike, but that still has to be checked for the scalar types. I state in the comment on GetValue that this text is the one compared, so an implementer knows the forms have to match.

Groups are where this pays off, since a page or a settings list usually wants to show everything that is pending and discard it in one step. GetReferenceDifferences returns the parameter with its reference and current text, using a named tuple as GetValidRanges does for its pairs. ResetAllToReference restores those that differ and returns how many it restored. It leaves unchanged parameters alone, so it does not trigger whatever a ResetValue call sets off for them.

Read-only parameters are left out of both group operations. Their value probably comes from the device or from a calculation, so a difference there is not something the user entered and could take back. The methods for a single parameter do not apply that filter: a caller who names one parameter gets a plain answer, and ResetValue keeps deciding for itself what it does with it. The comment on IsReadOnly records the distinction, because it is not something one would guess from the property name.

Resetting one parameter can probably influence another through units or dependencies. For that reason ResetAllToReference collects the differing parameters into a list before it resets the first one. The set is fixed at the start, and a source collection that changes during the resets cannot break the enumeration. The price is that a parameter which only starts to differ because of another reset is not picked up in the same call; a second call to GetReferenceDifferences shows it. I prefer that to looping until nothing differs, which could go on forever with parameters that push each other around.

Tests should pin the rule with a fake IParameter. With a synchronized value available, the text and the source must both point to it; without one, both must point to the default and GetLastSynchronizedValue must stay uncalled. For a group made of a changed, an unchanged and a changed read-only parameter, the difference list must hold only the first, and the group reset must return 1 and call ResetValue exactly once. One more case should have a reset modify the source list, to prove that the selection is made up front. The existing members keep their signatures, so current callers compile as before, and ParameterArgument can move to the shared rule whenever that suits.

@@ -6,12 +6,14 @@
 using DeviceModel.UnitModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeviceModel.ParameterModel.Interfaces
 {
     /// <summary>
     /// Both a model item and transmittable, so a parameter can go straight into read and write
-    /// calls.
+    /// calls. Which value counts as the unchanged state of a parameter is defined in
+    /// <see cref="ParameterReferenceExtensions"/>.
     /// </summary>
     public interface IParameter : IBasicModelItem, ITransmittable
     {
@@ -40,6 +42,10 @@
 
         bool IsWriteTrigger { get; }
 
+        /// <summary>
+        /// Read-only parameters are left out when a group of parameters is compared with or reset
+        /// to its reference values.
+        /// </summary>
         bool IsReadOnly { get; }
 
         IFormatInfo GenericFormatInfo { get; }
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// source picks the value to restore: the default, the last persistent or the last
-        /// synchronized value.
+        /// synchronized value. To undo local changes, use
+        /// <see cref="ParameterReferenceExtensions.ResetToReference"/>, which picks the source.
         /// </summary>
         void ResetValue(ValueSource source);
 
@@ -65,14 +72,24 @@
         /// </summary>
         bool SetParameterValue(string value);
 
+        /// <summary>
+        /// The reference value as long as no last synchronized value is available.
+        /// </summary>
         string GetDefaultValue();
 
+        /// <summary>
+        /// Decides whether the last synchronized value or the default is the reference value.
+        /// </summary>
         bool LastSynchronizedValueAvailable { get; }
 
+        /// <summary>
+        /// Only meaningful while LastSynchronizedValueAvailable is true.
+        /// </summary>
         string GetLastSynchronizedValue();
 
         /// <summary>
-        /// Gets the textual Value.
+        /// Gets the textual Value. This text is compared with the reference value, so it has to be
+        /// formatted like the default and the last synchronized value.
         /// </summary>
         /// <returns>Textual Value</returns>
         string GetValue();
@@ -106,6 +123,67 @@
         /// Returns whether the communication object was taken.
         /// </summary>
         bool TrySetCommObject(ITransactionItem communicationObject);
+    }
+
+    /// <summary>
+    /// Defines the reference value of a parameter: the last synchronized value where one is
+    /// available, the default value otherwise.
+    /// </summary>
+    public static class ParameterReferenceExtensions
+    {
+        /// <summary>
+        /// The source that makes ResetValue restore the reference value.
+        /// </summary>
+        public static ValueSource GetReferenceSource(this IParameter parameter)
+        {
+            return parameter.LastSynchronizedValueAvailable ? ValueSource.LastSynchronizedValue : ValueSource.DefaultValue;
+        }
+
+        public static string GetReferenceValue(this IParameter parameter)
+        {
+            return parameter.LastSynchronizedValueAvailable ? parameter.GetLastSynchronizedValue() : parameter.GetDefaultValue();
+        }
+
+        /// <summary>
+        /// Compares the texts of the current and the reference value.
+        /// </summary>
+        public static bool DiffersFromReference(this IParameter parameter)
+        {
+            return !string.Equals(parameter.GetValue(), parameter.GetReferenceValue(), StringComparison.Ordinal);
+        }
+
+        public static void ResetToReference(this IParameter parameter)
+        {
+            parameter.ResetValue(parameter.GetReferenceSource());
+        }
+
+        /// <summary>
+        /// Lists the writable parameters that differ, with their reference and current text.
+        /// </summary>
+        public static IReadOnlyList<(IParameter parameter, string reference, string current)> GetReferenceDifferences(
+            this IEnumerable<IParameter> parameters)
+        {
+            return parameters
+                .Where(p => !p.IsReadOnly && p.DiffersFromReference())
+                .Select(p => (parameter: p, reference: p.GetReferenceValue(), current: p.GetValue()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resets the writable parameters that differ when the call starts.
+        /// </summary>
+        /// <returns>The number of parameters that were reset.</returns>
+        public static int ResetAllToReference(this IEnumerable<IParameter> parameters)
+        {
+            // The list is complete before the first reset, as a reset may affect other parameters.
+            var differences = parameters.GetReferenceDifferences();
+            foreach (var difference in differences)
+            {
+                difference.parameter.ResetToReference();
+            }
+
+            return differences.Count;
+        }
     }
 
     /// <summary>
